On the feedback panel of the rate popup, tapping send with nothing typed still counts as feedback: the popup closes and a blank mail goes out. The panel should stay open until there is real text, with an optional hint for the player, so the inbox gets only useful messages.

In case 4 the only condition is tipPanel == 2, so being on the feedback panel is enough. Nothing looks at textSubmit.text before bolRate is set to false, the state is saved and ClosePop runs, and the comment there says the mail follows once the close tween has started. A player who taps send too early therefore loses the popup before writing anything, and the mail that arrives carries no message.

The check belongs at the top of that branch, ahead of the flag and the save. Guarding only the mailing step would avoid the blank message, but the popup would still vanish and bolRate would still be cleared, so the player would get no second chance. Leaving the switch early keeps all of that untouched, and tipPanel stays 2, so a later tap with text goes through the normal path. A send button that silently does nothing feels broken, so I also want a hint object that can be assigned in the inspector, next to textSubmit. It has to be optional: existing popups have nothing assigned there, and for them the tap should simply leave the panel open.

Text made only of spaces or line breaks is as useless as none, so I use string.IsNullOrWhiteSpace instead of comparing with an empty string. With "   " in textSubmit, today's code clears bolRate, saves and closes; afterwards it shows the hint if there is one and leaves bolRate alone. With "Too few levels on the island", which the mail tests already use, the check is false and the same calls run in the same order as now. The text itself is not trimmed or altered.

The hint needs to start inactive in the prefab, and once shown it stays until the popup goes away, which seems acceptable for so short a flow. Any event recorded later in the branch for sent feedback will probably stop counting blank taps too, which is what that count should mean. A test should pin down that a blank send leaves bolRate unchanged and the feedback panel active, that it works with no hint assigned, that an assigned hint becomes active, and that typing text and sending again then closes the popup.

@@ -25,6 +25,12 @@
 	public Image[] panelAll;
 	public Text textSubmit;
 
+	/// <summary>
+	/// Optional, inactive in the prefab; shown when send is tapped on the feedback panel with
+	/// nothing typed. Left unassigned, the panel just stays open.
+	/// </summary>
+	public GameObject feedbackHint;
+
 
 	/// <summary>
 	/// These are static, so they hold the popup of whichever instance ran Start last; the tween
@@ -224,9 +230,19 @@
 		 case 4:
 			{
 
-				// Sending feedback works only on the no panel; the close tween starts before the
-				// mail is sent, so the popup does not wait on the network.
+				// Sending feedback works only on the no panel and only with some text typed; the
+				// close tween starts before the mail is sent, so the popup does not wait on the
+				// network.
 				if (tipPanel == 2) {
+					// A blank message is not sent: the panel stays open and nothing is saved, so
+					// the player can still type something or close the popup.
+					if (string.IsNullOrWhiteSpace (textSubmit.text)) {
+						if (feedbackHint != null) {
+							feedbackHint.SetActive (true);
+						}
+						break;
+					}
+
 					VarManager.bolRate = false;
 					SaveLoadManager.Save ();
 					ClosePop ();
